When one of the installer tests fails, the result rarely says what went wrong. A shortcut that is missing or doubled shows up as a bare complaint about a sequence, without the folder or the files in it. An exception thrown by the installer action arrives wrapped in a generic reflection error, and a host that lacks its entry point ends in a null reference. Failures should name the folder and its contents, or show the action's own exception. The uninstall test should also fail if installing never created the Start menu shortcut, instead of passing on it.

Both tests drive the installer action through InstallUtil and then look for shortcuts on disk. The checks themselves are sound, but the way they fail is poor. Three kinds of failure are likely here: the action throws, the action writes no shortcut or too many, or the host assembly does not have the shape that the reflection call expects. For each of them the present code gives a message about its own plumbing and not about the installer.

The shortcut lookup is the most visible case. Shortcuts returns an empty array both when the folder is absent and when it exists without any .lnk file, and the tests then call Single on the result. Suppose the install step writes nothing to a desktop folder such as /tmp/a/Desktop, and the folder is not there either. Today the test ends in an InvalidOperationException saying that the sequence contains no elements. With the new helper it says: Expected one shortcut under '/tmp/a/Desktop', but the folder does not exist. If the folder holds a.lnk and b.lnk, Single only says that there is more than one element, whereas the new message lists both paths.

I put this in a SingleShortcut helper beside Shortcuts and leave Shortcuts as it is. The uninstall assertions need the tolerant version, because a missing folder is a perfectly good outcome after removal, and Assert.Empty already prints what it finds. Making Shortcuts itself strict would break that. The helper puts the folder in quotes, since GetFolderPath can return an empty string and an unquoted empty path would leave a confusing hole in the sentence.

The second weak point is main.Invoke. Reflection wraps whatever the target throws in a TargetInvocationException, whose message only says that the target of an invocation has thrown an exception. If the action fails with an UnauthorizedAccessException on a path, that wrapper is what heads the report today. I catch the wrapper and rethrow the inner exception through ExceptionDispatchInfo, so the type, the message and the original stack trace all come out. A plain throw of the inner exception would reset the stack trace to the test helper and lose the line in the action that matters.

There is a binding flag that switches the wrapping off, but it exists only on newer runtimes, and these tests probably run under Mono as well. ExceptionDispatchInfo has been in the standard library for much longer and costs one import. Whether the host lets the action's exceptions through or handles them itself still has to be checked. If it handles them, the catch is simply never reached, and the shortcut message is then the one that speaks. I leave the return value of Main ignored, as it is now, because I do not want to guess at what it means.

The third point is the reflection chain of GetType, GetMethod and Invoke. If InstallUtil.Program is renamed, GetType returns null and the next call is a NullReferenceException. Passing true to GetType makes the runtime throw a TypeLoadException that names the type, so no message of my own is needed there. GetMethod has no such switch, and it also returns null if Main merely becomes public, because the flags ask for NonPublic only. An assertion on the method says exactly that, which points straight at the flags.

While replacing Single in the uninstall test I notice a gap of the same sort. The test removes the desktop shortcut, runs the uninstall and asserts that both folders are empty, but it never checks that the install put anything under ProgramsFolder. If the install stopped creating that shortcut, the final assertion on ProgramsFolder would hold without the uninstall having done anything. Calling SingleShortcut on ProgramsFolder before the uninstall makes that case fail where it belongs, at the install step. The other test already expects one shortcut there after installing, so this asks for nothing new of the action.

No existing check becomes weaker. A count of exactly one is still required wherever Single stood, the text old must still survive the second install, and the Target line is compared as before. What differs on failure is the exception type: a wrong count is now an assertion failure and not an InvalidOperationException, which is also the more honest label for it.

I do not add tests for the helper, since it is test code whose only outputs are the shortcut's path and a message. The useful check is to provoke each failure by hand once: delete the shortcut before the lookup, ask for a method name that does not exist, and make the action throw. Each should give a message that can be understood without opening the test. System.Linq stays imported, because Concat still builds the argument list.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CustomActionDeleteFiles;
 using Xunit;
 
@@ -40,31 +41,62 @@
       return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.lnk", SearchOption.AllDirectories) : new string[0];
     }
 
+    // The only shortcut under the folder. A failure names the folder and what is really there.
+    static string SingleShortcut(string folder)
+    {
+      var shortcuts = Shortcuts(folder);
+      string found;
+      if (!Directory.Exists(folder))
+        found = "the folder does not exist";
+      else if (shortcuts.Length == 0)
+        found = "it holds none";
+      else
+        found = "it holds " + string.Join(", ", shortcuts);
+
+      Assert.True(shortcuts.Length == 1, "Expected one shortcut under '" + folder + "', but " + found + ".");
+      return shortcuts[0];
+    }
+
     // InstallUtil.exe [/u] <dll>
+    // What the action throws comes out as it is, not wrapped by the reflection call, so that a
+    // failed test shows the action's own message and stack trace.
     void InstallUtil(params string[] args)
     {
-      var main = Assembly.Load("InstallUtil").GetType("InstallUtil.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-      main.Invoke(null, new object[] { args.Concat(new[] { Path.Combine(_home, "App", "CustomActionDeleteFiles.dll") }).ToArray() });
+      var program = Assembly.Load("InstallUtil").GetType("InstallUtil.Program", true);
+      var main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+      Assert.True(main != null, "InstallUtil.Program has no non-public static Main method.");
+
+      var arguments = args.Concat(new[] { Path.Combine(_home, "App", "CustomActionDeleteFiles.dll") }).ToArray();
+      try
+      {
+        main.Invoke(null, new object[] { arguments });
+      }
+      catch (TargetInvocationException e)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      }
     }
 
     [Fact]
     public void InstallCreatesBothShortcutsAndKeepsExistingOne()
     {
       InstallUtil();
-      var desktop = Shortcuts(DesktopFolder).Single();
+      var desktop = SingleShortcut(DesktopFolder);
       File.WriteAllText(desktop, "old");
 
       InstallUtil();
 
       Assert.Equal("old", File.ReadAllText(desktop));
-      Assert.Contains("Target=" + Path.Combine(_home, "App") + Path.DirectorySeparatorChar, File.ReadAllText(Shortcuts(ProgramsFolder).Single()));
+      Assert.Contains("Target=" + Path.Combine(_home, "App") + Path.DirectorySeparatorChar, File.ReadAllText(SingleShortcut(ProgramsFolder)));
     }
 
     [Fact]
     public void UninstallRemovesShortcutsAndSkipsMissingOnes()
     {
       InstallUtil();
-      File.Delete(Shortcuts(DesktopFolder).Single());
+      File.Delete(SingleShortcut(DesktopFolder));
+      // Without this one the uninstall would have nothing to remove.
+      SingleShortcut(ProgramsFolder);
 
       InstallUtil("/u");
 
